When a shake turns its target around more than one axis, the target does not come back to the rotation it started from. A small tilt is left after every burst, it grows each time the effect plays again, and switching the component off halfway leaves a tilt too. The target should swing between the same two poses throughout a burst and end at its starting rotation, however the burst ends. Shakes around a single axis must look as they do today, with the same timing and number of steps, and existing scene settings must keep working.

The swing is built entirely from relative turns. UpdateMotion calls Rotate with the three negated angles on the first step, then with doubled angles of alternating sign, and both SetOrigin and the odd branch in OnDisable call Rotate once more to get home. None of these places knows the pose the target rested in; each trusts that the turns so far add up to one offset on a known side.

That trust holds for one axis only. Rotate with three angles composes separate turns around the axes in a fixed order, and turns around different axes do not commute. A turn by minus X, minus Y, minus Z is therefore not the inverse of a turn by plus X, plus Y, plus Z, and a turn by doubled angles is not the single turn done twice. Each step leaves a small residue around an axis nobody asked for.

Take rotationX 2, rotationY 2 and rotationZ 0, with shakeCount and totalcheckCount both 6 at the start. The present lines turn by minus one offset, then by plus two, minus two, plus two, minus two and plus two, and SetOrigin finally turns by minus one. On paper the angles cancel. Worked out to second order, the leftover is about eleven times the squared angle in radians, roughly three quarters of a degree of roll around Z.

The leftover is part of the target's rotation from then on, so the next burst starts from it and adds its own. It also grows with the square of the angle, so 4 degrees on both axes leaves about four times as much. With only rotationY set, the same sequence cancels apart from float rounding, which is why a shake with X and Z left at zero looks fine.

OnDisable has the same weakness in miniature. It reads the parity of count to guess the side, then turns one offset the other way. After a single step with the angles above, it follows a turn of minus 2, minus 2 with one of plus 2, plus 2, and a few hundredths of a degree remain. It also uses the angles as they stand at that moment, so if a rotation field changes during a burst, the way home no longer matches the way out.

The cure is to remember what has been applied. I keep the current swing as a quaternion next to the side it stands for: minus one, rest or plus one. To move, SwingTo multiplies the target's localRotation by the inverse of the stored swing and then by the next one. A quaternion's inverse really undoes it, whatever the axes, so the residue shrinks to float rounding.

The obvious alternative is to record localRotation at the start of a burst and write absolute poses from it. It is a little simpler and restores the start value outright. But it throws away any turn something else gives the target meanwhile, and two shakers sharing one target would each record the other's swing as rest. The present relative turns let single-axis shakes coexist like that, and I do not want to lose it, so I undo and reapply only this component's own share.

The two extremes come from Quaternion.Euler with the three angles multiplied by the side. Rotate with three angles in its default local space also post-multiplies the local rotation by that Euler turn, so the first step lands exactly where it does today. For a single axis, plus one is also where a doubled turn from minus one ends up. With several axes the plus pose shifts slightly, but it becomes the same pose at every odd step instead of wandering.

I track the side as an integer rather than comparing the stored quaternion with identity. Unity's quaternion equality is approximate, and a turn of a tenth of a degree can count as equal to no turn. The default rotationY is only 0.3, so such small shakes are plausible, and treating one as rest would leave it applied. An integer has no such threshold, and it makes a request for the side already held a plain no-op.

That no-op simplifies OnDisable. It no longer needs isAlreadyDone, totalcheckCount or the parity of count to decide whether and which way to turn; it asks for rest, and if the target is already there the transform is not touched. Since the target is only reached when a swing is actually held, a component switched off before its first step still never dereferences obj_Target on that path.

In UpdateMotion the end of a burst needs care. Today, when totalcheckCount reaches zero, the step first swings across and then SetOrigin brings it home within the same call, so the last extreme is never rendered. I decide first whether this step ends things and go straight to rest. With 6 and 6, counts 0 to 4 give minus, plus, minus, plus, minus, and count 5 gives rest, which matches what is seen on screen now.

The branch for shakeCount being at or below count also stays. It still starts the pause through bDelayTime and brings count back to 0, though directly rather than by way of minus one. If the budget runs out on that very step, the present lines turn home and then SetOrigin turns one offset past it. Asking for rest once covers both conditions, so that overshoot goes too.

Nothing about pacing moves. The guard on bSpeedCheck and bDelayTime is the same, totalcheckCount still drops by one per step, and the public fields keep their names, types and defaults, so values probably set in the inspector carry over. Undoing from a stored swing also means that a rotation field changed mid-burst takes effect on the next swing while the way home stays right.

A play mode test should give the target a tilted starting rotation, use distinct angles on all three axes, run several bursts by toggling the component, and compare the final localRotation with the first. Angles of several degrees are wise, since Quaternion.Angle reports very small differences as zero. A second case should disable the component after one step and after two, to cover both sides. A third should use rotationY alone and check that the poses alternate between minus and plus that angle before ending at rest.

@@ -2,8 +2,9 @@
  * Swings a target object back and forth around its starting rotation in timed bursts, waiting
  * startDelayTime before the first burst and delayTime between later ones. The TimeCheck coroutine
  * paces every step and calls UpdateMotion, which alternates the rotation direction. Update stops
- * everything once the budgeted step count runs out. OnDisable puts the target back to its start
- * rotation.
+ * everything once the budgeted step count runs out. Each swing is kept as a rotation relative to
+ * rest and is undone before the next one is applied, so a burst leaves no tilt behind whatever
+ * axes it uses. OnDisable puts the target back to its start rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 	public GameObject obj_Target;
 
+	// Swing to either side of rest, in degrees around each axis. The axes can be combined.
 	public float rotationX;
 	public float rotationZ;
 	public float speed= 0.15f;
@@ -33,6 +35,12 @@
 	public GameObject sound;
 
 	int count = 0;
+
+	// Side the target is on now: -1 or 1 for the two ends of the swing, 0 for rest.
+	int swingSide = 0;
+
+	// Rotation this component has added to the target for that side.
+	Quaternion currentSwing = Quaternion.identity;
 
 	void OnEnable()
 	{	
@@ -61,20 +69,9 @@
 			sound.SetActive(false);
 		}
 
-		// An odd count means the last step left the target at minus one offset, so it is rotated
-		// forward. An even count means it sits at plus one offset.
-		if(isAlreadyDone == false && totalcheckCount > 0 && count > 0)
-		{
-			if(count % 2 == 1)
-			{
-				obj_Target.transform.Rotate(rotationX, rotationY, rotationZ);
-			}
-			else
-			{
-				SetOrigin();
-			}
-			count = 0;
-		}
+		// Does nothing when the target is already at rest, so it is safe at any point of a burst.
+		SetOrigin();
+		count = 0;
 
 		StopCoroutine("TimeCheck");
 	}
@@ -112,7 +109,31 @@
 	//UI를 원래 자리로 돌려놓음.
 	void SetOrigin()
 	{
-		obj_Target.transform.Rotate(-rotationX, -rotationY, -rotationZ);
+		SwingTo(0);
+	}
+
+	// Moves the target from the side it is on to the given one: -1, 0 (rest) or 1.
+	void SwingTo(int side)
+	{
+		if(side == swingSide)
+		{
+			return;
+		}
+
+		Quaternion nextSwing = GetSwing(side);
+		Transform target = obj_Target.transform;
+
+		// Negated angles do not undo a turn around several axes, the inverse does. Only this
+		// component's own swing is taken off, so turns made by others are kept.
+		target.localRotation = target.localRotation * Quaternion.Inverse(currentSwing) * nextSwing;
+
+		currentSwing = nextSwing;
+		swingSide = side;
+	}
+
+	Quaternion GetSwing(int side)
+	{
+		return Quaternion.Euler(rotationX * side, rotationY * side, rotationZ * side);
 	}
 
 	void UpdateMotion()
@@ -123,36 +144,34 @@
 			return;
 		}
 
-		// Step 0 moves from rest to minus one offset. Later steps swing two offsets across, e.g.
-		// count 1 lands on +1 and count 2 on -1.
-		if(count == 0)
-		{
-			obj_Target.transform.Rotate(-rotationX, -rotationY, -rotationZ);
+		bool bBurstEnd = shakeCount <= count;
+
+		totalcheckCount -- ;
+
+		// The step that ends a burst or uses up the budget goes to rest. Before that, even counts
+		// land on -1 and odd counts on +1.
+		if(bBurstEnd == true || totalcheckCount <= 0)
+		{
+			SetOrigin();
 		}
 		else if(count % 2 == 0)
 		{
-			obj_Target.transform.Rotate(-rotationX * 2f, -rotationY * 2f, -rotationZ * 2f);
+			SwingTo(-1);
 		}
 		else
 		{
-			obj_Target.transform.Rotate(rotationX * 2f, rotationY * 2f, rotationZ * 2f);
-		}
-
-		// With shakeCount 6, step 6 lands on -1, and this +1 returns to rest. Count becomes 0
-		// after the increment, and a pause starts before the next burst.
-		if(shakeCount <= count)
-		{
-			obj_Target.transform.Rotate(rotationX, rotationY, rotationZ);
-			count = -1;
+			SwingTo(1);
+		}
+
+		// A pause starts before the next burst, which counts from 0 again.
+		if(bBurstEnd == true)
+		{
+			count = 0;
 			bDelayTime = true;
 		}
-
-		totalcheckCount -- ;
-		count++;
-
-		if(totalcheckCount <= 0)
-		{
-			SetOrigin();
+		else
+		{
+			count++;
 		}
 	}
 
